When a lookup in an exported TIFF gives an unexpected result, nothing tells us why. A null label image or class list leaves no record, a retry at the other pixel depth drops the original error, extra pages with the same tag are silently ignored, and class labels too large for a byte are narrowed without a word. Please write these situations to the standard .NET trace output, with the file path and enough detail to act on. Returned values and exceptions must stay as they are; only the trace output is new.

The lookups here all work the same way: read every page of the file, search the page comments for a tag, and use the first page that matches. Several quite different situations end in an outcome the caller cannot interpret. If no comment holds the tag, the result is null and nothing records which tag was sought or how many pages were searched. If the first read throws InvalidDataException, the catch block takes over without keeping the exception. If two pages carry the tag, the later one is dropped, which the comment in GetUintImageData admits but the running program never says.

The fourth silent case is in GetClassMap. It takes a uint image and hands it to ToByte, and the comment there already states that the class map can hold only byte-sized values. Take a pixel labelled 300. Whether ToByte clamps, wraps or does something else would have to be checked in that library, but a byte cannot hold 300, so the class in the result is wrong either way. Today that passes without a sign. I want a warning that gives the number of such pixels and the largest label, so for one pixel of 300 it reports a count of 1 and a largest value of 300.

For output I use System.Diagnostics.Trace. The file may well have a project logger within reach, but nothing in these lines uses one, and I would be guessing at its interface. Trace is in the standard library, needs no setup, and lets the host application decide where messages go. I write the type name in full, the way the code already does with System.IO.InvalidDataException, so no import is needed and no short name can clash.

The tag search occurs four times, twice in GetClassInfoList and twice in GetUintImageData. Putting messages beside each would mean four copies of the same wording, so I move the search into one private helper, FindTaggedPage, which returns the same index FindIndex gives today. Suppose a file has five pages and the tag is in the comments at indexes 1 and 3. The present lines return the page at index 1 and say nothing. The new ones still return index 1, and warn that 1 later page also contains the tag and that page index 1 is used. If none of the five match, the result is still null, with a message naming the tag, the path and the 5 pages read.

Counting the later matches has one trap. FindIndex stops at the first match, so comments after it are never touched at present. If a later page had a null comment, a plain Contains call on it would throw where the method now succeeds. I therefore test for null in the count only. The first search keeps its exact predicate, so a null comment ahead of the match fails as it does now; making that lenient would be a change of behaviour and does not belong here.

Severity needs some thought. A missing tag is not necessarily a fault, since both methods treat it as an ordinary null, so it goes out as information. InformSlideClassifier asks for a class map per file and asks for the class list again when it has none yet, so a set of files without classes could produce a fair number of these messages; warnings would be too loud. The depth retry is information too, because the code expects it. Duplicate tags and labels that do not fit are warnings, as they may mean wrong data.

The retry message needs careful wording. In GetClassInfoList the try block also covers ClassInfoList.FromXml, so an InvalidDataException might come from parsing and not from reading pages. I say that the lookup with 16-bit pages failed, include the exception's own message, and say that 32-bit pages are tried next; GetUintImageData reports the reverse order. If the second attempt throws as well, that exception still reaches the caller unchanged, but the first failure is now on record.

The label check costs one more pass over the class map. That is small next to reading all pages of the file, but there is no point in paying it when tracing is compiled out, so I mark that helper Conditional on TRACE. It returns nothing and only reads the array, so omitting the call cannot alter the result. It runs before ToByte, on the image that has already passed the null check.

Tests should attach a trace listener and go through the public methods with small files. A class map with labels 255 and 300 should give one warning with a count of 1 and a largest label of 300, while one whose top label is 255 should give none, which pins the boundary. Beyond that I would cover a file with no tag, one with the tag on two pages, and one that needs the other depth, each time asserting the returned value as well as the message.

@@ -26,6 +26,8 @@
       if (labeledImage == null)
         return null;
 
+      TraceWideLabels (path, labeledImage);
+
       var classified = (byte[,])null;
       // The labels are narrowed to bytes, so the class map can hold only byte-sized values.
       Cyvirel.ImageMath.General.ToByte (ref classified, labeledImage);
@@ -44,14 +46,15 @@
         // The pages are read as 16-bit only so that their comments can be searched for the class
         // tag; the image data itself is not used.
         List<string> comments = Mango.Tiff.Support.ReadMultiple<UInt16> (path, out images, int.MaxValue);
-        int index = comments.FindIndex (a => a.Contains (Strings.k_ClassMatch));
+        int index = FindTaggedPage (path, comments, Strings.k_ClassMatch);
         return index < 0 ? null : Cyvirel.ClassifierData.ClassInfoList.FromXml (comments [index]);
-      } catch (System.IO.InvalidDataException) {
+      } catch (System.IO.InvalidDataException ex) {
         // Some TIF file ended up up with uint labels
+        TraceRetry (path, "16-bit", "32-bit", ex);
         List<uint[,]> dummy;
         // The read is retried as 32-bit pages, only to reach the comments.
         var comments = Mango.Tiff.Support.ReadMultiple<uint> (path, out dummy, int.MaxValue);
-        var index = comments.FindIndex (a => a.Contains (Strings.k_ClassMatch));
+        var index = FindTaggedPage (path, comments, Strings.k_ClassMatch);
         return index < 0 ? null : Cyvirel.ClassifierData.ClassInfoList.FromXml (comments [index]);
       }
     }
@@ -65,15 +68,16 @@
         List<string> comments = Mango.Tiff.Support.ReadMultiple<UInt32> (path, out images, int.MaxValue);
         // The first page whose comment contains the id is used; a later page that also matches is
         // ignored.
-        index = comments.FindIndex (a => a.Contains (id));
+        index = FindTaggedPage (path, comments, id);
         return index < 0 ? null : images [index];
-      } catch (System.IO.InvalidDataException) {
+      } catch (System.IO.InvalidDataException ex) {
         // Some TIF files ended up with uint16 labels. Convert to uint32
+        TraceRetry (path, "32-bit", "16-bit", ex);
         List<ushort[,]> images;
         // This is the fallback for files whose label pages are 16-bit; the matched page is widened
         // to uint so that callers always get one type.
         List<string> comments = Mango.Tiff.Support.ReadMultiple<UInt16> (path, out images, int.MaxValue);
-        index = comments.FindIndex (a => a.Contains (id));
+        index = FindTaggedPage (path, comments, id);
         if (index < 0)
           return null;
 
@@ -82,6 +86,53 @@
         return result;
       }
     }
+
+    /// <summary>
+    /// Finds the first page whose comment contains the id. Traces a missing or ambiguous match.
+    /// </summary>
+    static int FindTaggedPage (string path, List<string> comments, string id) {
+      int index = comments.FindIndex (a => a.Contains (id));
+      if (index < 0) {
+        System.Diagnostics.Trace.TraceInformation (
+          "No page comment contains '{0}' in '{1}' ({2} pages read).", id, path, comments.Count);
+        return index;
+      }
+
+      // A page after the match may lack a comment; counting the extra matches must not throw.
+      int extra = comments.Skip (index + 1).Count (a => a != null && a.Contains (id));
+      if (extra > 0)
+        System.Diagnostics.Trace.TraceWarning (
+          "{0} later page(s) in '{1}' also contain '{2}'; page index {3} is used.",
+          extra, path, id, index);
+      return index;
+    }
+
+    static void TraceRetry (string path, string failedDepth, string nextDepth,
+                            System.IO.InvalidDataException ex) {
+      System.Diagnostics.Trace.TraceInformation (
+        "Lookup in '{0}' with {1} pages failed ({2}); retrying with {3} pages.",
+        path, failedDepth, ex.Message, nextDepth);
+    }
+
+    /// <summary>
+    /// Traces a warning if any label is too large for the byte-sized class map.
+    /// </summary>
+    [System.Diagnostics.Conditional ("TRACE")]
+    static void TraceWideLabels (string path, uint[,] labels) {
+      long count = 0;
+      uint largest = 0;
+      foreach (uint label in labels) {
+        if (label > byte.MaxValue)
+          count++;
+        if (label > largest)
+          largest = label;
+      }
+
+      if (count > 0)
+        System.Diagnostics.Trace.TraceWarning (
+          "{0} class map pixel(s) in '{1}' do not fit in a byte; the largest label is {2}.",
+          count, path, largest);
+    }
     #endregion
   }
 }
